An Area whose rectangle has a negative Width or Height treats every point as outside it. IsInAreaSimple can then never return true, and IsInArea misses short segments lying wholly within the rectangle. A rectangle stretched up or to the left from its starting point, as in a drag selection, therefore finds too little. Both checks should give the same answer for the same rectangle whichever corner it starts from. AreaRectangle should still return exactly the value that was set, and rectangles with a non-negative Width and Height must behave as they do now.

SearchPoint builds two points from the stored rectangle, (X, Y) and (X + Width, Y + Height), and calls them TopLeft and RightBottom. It then requires the tested point to be at or beyond the first and at or before the second on both axes. The names are only right when Width and Height are not negative. With a negative Width, the coordinate called left is larger than the one called right, and no number can satisfy both comparisons. The summary above the method says as much: a negative Width or Height leaves no point inside.

That limit reaches the public answers directly. IsInAreaSimple is the conjunction of two SearchPoint calls, so it is false for every segment once either dimension is negative. IsInArea has a second route through SearchCut, which makes its failure less regular: a segment that crosses one of the tested lines can still be found, while a shorter one lying between them is not. An answer that depends on whether a segment happens to meet the diagonal is worse than a plain refusal.

Take the rectangle (10, 5, -10, -5), which covers 0 to 10 across and 0 to 5 down, and the segment from (2, 2) to (4, 3). At present TopLeft is (10, 5) and RightBottom is (0, 0), so the first comparison asks whether 2 is at least 10 and fails; the other end fails the same way. IsInAreaSimple returns false. IsInArea goes on to SearchCut, where the diagonal runs from (10, 5) to (0, 0). The segment is parallel to it and lies to one side, and it touches none of the sides, so with a small Tolerance the search should report nothing either. With the corners ordered, TopLeft is (0, 0) and RightBottom is (10, 5), both ends pass, and both methods return true.

The cause is one assumption made in two places, since SearchCut and SearchPoint each derive the same pair of corners. I want that derivation to exist once, as two private properties that take the smaller and the larger of X and X + Width, and likewise for Y. Both searches then read the same corners and cannot drift apart. Math.Min and Math.Max need the System namespace, so that import comes along.

The obvious alternative is to normalise the rectangle when it is assigned. I decide against it because AreaRectangle is readable: a caller that sets (10, 5, -10, -5) would read back (0, 0, 10, 5), and code that keeps the starting corner and goes on adjusting Width and Height from it would lose its anchor. Keeping the stored value untouched and ordering only at the point of use leaves the property honest, and a short summary on it can say so.

Another option is to build a second RectangleF in normal form and read its edges. That means turning edges into a width by subtraction and then adding the width back, which can round differently in float. Taking the minimum and maximum of the two coordinates already computed avoids the extra arithmetic. For a non-negative Width the minimum of X and X + Width is X and the maximum is X + Width, so ordinary rectangles get the same bounds as before, including the inclusive edges.

SearchCut deserves the same treatment even though it partly works today. With both dimensions negative it tests the same diagonal in reverse, but the sides it calls bottom and right are really the top and left ones. With only one negative it tests the other diagonal altogether. For (10, 0, -10, 5) the diagonal runs from (10, 0) to (0, 5), and the side taken as right sits at x = 0, so the edge at x = 10 is not tested. Leaving this alone could let results near an edge vary with the starting corner, which is just what should stop.

With ordered corners, the search always tries the diagonal from (0, 0) to (10, 5) for that rectangle, then the bottom, right and top sides. I keep that sequence and the direction of each line, so a rectangle with non-negative dimensions hands Cut.Search exactly the arguments it gets now. The chain of RetValue checks becomes a single short-circuit expression, which still stops at the first hit. Naming the two remaining corners makes it easier to see which side each call covers.

The left side still has no call of its own, and I do not think it needs one here. By the time SearchCut runs, both ends are outside. A segment that passes through the left side into the rectangle must leave through the top, right or bottom, and one that only grazes the left side does so at a corner that belongs to the top or bottom. Tolerance may blur this slightly, but that is equally true of ordinary rectangles today, and altering it would change results nobody asks to change.

Zero dimensions need no special case. When Width is 0 the minimum and maximum coincide, and a point exactly on that line still counts as inside, as it does under the current comparisons. The one behaviour a caller may notice beyond the wanted one concerns code that uses a negative size to mean an empty selection: it would start to get matches. That probably is not intended anywhere, but it is worth checking. The polygon direction code in the same folder has a private Area method of its own that takes a list of byte arrays, so it is not affected.

The comments have to follow. The sentence about negative sizes leaving no point inside becomes false and should give a mirrored rectangle as an example instead. The file header should state that X and Y may belong to any corner, because the meaning of top, left, right and bottom now rests on coordinate order rather than on the sign of the dimensions.

A test should take one region written four ways, (0, 0, 10, 5), (10, 0, -10, 5), (0, 5, 10, -5) and (10, 5, -10, -5), and demand equal answers from both public methods. Useful segments are the inner one above, one with a single end inside, one crossing from (-5, 2) to (15, 2), and one well clear of the region. The point (10, 5) should count as inside in all four and (10.1, 5) in none. A last check should confirm that AreaRectangle returns the negative dimensions unchanged.

@@ -1,9 +1,12 @@
 /*
- * Tests line segments against a rectangle with corners (X, Y) and (X + Width, Y + Height).
+ * Tests line segments against a rectangle with opposite corners (X, Y) and (X + Width, Y + Height).
+ * Width and Height may be negative, so (X, Y) can be any of the four corners. Left and top always
+ * mean the smaller coordinates, right and bottom the larger ones.
  * IsInArea accepts a segment when either end lies inside, or when Cut.Search, run with the shared
  * Tolerance, reports a hit against one of the rectangle's lines. IsInAreaSimple needs both ends
  * inside.
  */
+using System;
 using System.Drawing;
 using RaldaVia.Utility.Formulary;
 
@@ -32,6 +35,10 @@
             set { myCut.Tolerance = value; }
         }
 
+        /// <summary>
+        /// Keeps the rectangle exactly as it was set; a negative Width or Height is not turned
+        /// round here, only when segments are tested.
+        /// </summary>
         public RectangleF AreaRectangle
         {
             get { return myRectangleF; }
@@ -56,6 +63,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Needs both ends inside, whichever corner the rectangle starts from.
+        /// </summary>
         public bool IsInAreaSimple(PointF aFirst, PointF aSecond)
         {
             if (SearchPoint(aFirst) && SearchPoint(aSecond))
@@ -66,41 +76,49 @@
         }
 
         /// <summary>
+        /// The corner with the smaller X and Y, whatever the signs of Width and Height.
+        /// </summary>
+        private PointF TopLeft
+        {
+            get
+            {
+                return new PointF(Math.Min(myRectangleF.X, myRectangleF.X + myRectangleF.Width),
+                                  Math.Min(myRectangleF.Y, myRectangleF.Y + myRectangleF.Height));
+            }
+        }
+
+        /// <summary>
+        /// The corner with the larger X and Y, whatever the signs of Width and Height.
+        /// </summary>
+        private PointF RightBottom
+        {
+            get
+            {
+                return new PointF(Math.Max(myRectangleF.X, myRectangleF.X + myRectangleF.Width),
+                                  Math.Max(myRectangleF.Y, myRectangleF.Y + myRectangleF.Height));
+            }
+        }
+
+        /// <summary>
         /// Tries the line from top-left to bottom-right, then the bottom, right and top sides, and
         /// stops at the first hit.
         /// </summary>
         private bool SearchCut(PointF aFirst, PointF aSecond)
         {
-            PointF TopLeft = new PointF(myRectangleF.X, myRectangleF.Y);
-            PointF RightBottom = new PointF(myRectangleF.X + myRectangleF.Width, myRectangleF.Y + myRectangleF.Height);
-            bool RetValue = myCut.Search(aFirst, aSecond, TopLeft, RightBottom);
-            if (RetValue == false)
-            {
-                RetValue = myCut.Search(aFirst, aSecond, new PointF(TopLeft.X, RightBottom.Y),
-                       new PointF(RightBottom.X, RightBottom.Y));
-            }
-
-            if (RetValue == false)
-            {
-                RetValue = myCut.Search(aFirst, aSecond, new PointF(RightBottom.X, TopLeft.Y),
-                                        new PointF(RightBottom.X, RightBottom.Y));
-            }
-            if (RetValue == false)
-            {
-                RetValue = myCut.Search(aFirst, aSecond, new PointF(TopLeft.X, TopLeft.Y),
-                                        new PointF(RightBottom.X, TopLeft.Y));
-            }
-            return RetValue;
+            PointF LeftBottom = new PointF(TopLeft.X, RightBottom.Y);
+            PointF RightTop = new PointF(RightBottom.X, TopLeft.Y);
+            return myCut.Search(aFirst, aSecond, TopLeft, RightBottom)
+                || myCut.Search(aFirst, aSecond, LeftBottom, RightBottom)
+                || myCut.Search(aFirst, aSecond, RightTop, RightBottom)
+                || myCut.Search(aFirst, aSecond, TopLeft, RightTop);
         }
 
         /// <summary>
         /// Bounds are inclusive: for rectangle (0, 0, 10, 5) the point (10, 5) is inside and (10.1,
-        /// 5) is not; a negative Width or Height leaves no point inside.
+        /// 5) is not; rectangle (10, 5, -10, -5) covers the same region and gives the same answers.
         /// </summary>
         private bool SearchPoint(PointF aPointF)
         {
-            PointF TopLeft = new PointF(myRectangleF.X, myRectangleF.Y);
-            PointF RightBottom = new PointF(myRectangleF.X + myRectangleF.Width, myRectangleF.Y + myRectangleF.Height);
             if ((aPointF.X >= TopLeft.X) && (aPointF.X <= RightBottom.X) && (aPointF.Y >= TopLeft.Y) && (aPointF.Y <= RightBottom.Y))
             {
                 return true;
